Administrators have no way to see what saving a device policy will do before it happens. Saving always rewrites the stored policy and then registers or removes the Windows task. If it fails, it either rolls back or leaves a record that needs review. A settings screen that wants to warn someone before they apply a change has nothing to ask.

We want a read-only check that takes the proposed policy and reports three things without changing the policy file, the task or any receipt: whether an interrupted update blocks the change, what the previously stored policy had enabled, and whether the owned task would be registered, replaced, removed or left alone.

Today `SaveAsync` is the only entry point, and it is all-or-nothing. It validates the proposal, takes the storage lock and refuses outright when `storage.NeedsRecovery` is set. It reads and validates the stored policy into `previous`. Then it either goes to `RevokeAsync` or writes the new policy and calls `tasks.RegisterAsync()`. Every path that gets past the recovery check writes something: the policy file, a `configuration-receipt.json` or a `configuration-failure.json`. A caller that only wants to know what will happen has to do it and then inspect the result. For a scheduled task that runs as SYSTEM, that is a poor way to find out.

The decision the coordinator makes is small and fully determined by state it can already read. There are three inputs: whether recovery is pending, `proposed.Enabled`, and whether `tasks.ReadOwnedAsync()` returns a task.

If the proposal is enabled, the task gets registered. If an owned task already exists, that registration replaces it. If the proposal is disabled and an owned task exists, it is removed. If it is disabled and there is no task, nothing happens to the task, although `RevokeAsync` still writes the policy. So I can expose a `PreviewAsync` that computes exactly this. It has no side effects beyond taking the same lock, so the answer is not torn by a concurrent save.

I return a small record, `DevicePolicyPreview`, holding `BlockedByRecovery`, `PreviousEnabled` and a `DeviceTaskChange` enum with `None`, `Register`, `Replace` and `Remove`. I considered returning a message string. An enum is something a UI can branch on and a test can assert on without matching text. `PreviousEnabled` is a nullable bool because "no stored policy yet" is a distinct case from "stored but disabled". That case is what `SaveAsync` uses to decide whether rollback deletes the file or rewrites it.

The preview has to agree with `SaveAsync` on what counts as acceptable input. Otherwise it could promise something that the save then refuses. So it calls `DeviceUpdates.ValidatePolicy(proposed)` first, and it validates the stored policy the same way. To keep those two reads from drifting apart, I move the read of `device-policy.json` and its validation into a private `ReadPreviousPolicy` helper and use it from both methods. `SaveAsync` keeps the same order: validate the proposal, lock, check recovery, read and validate the previous policy. Its behaviour and exceptions stay exactly as they are. A corrupt or invalid stored policy still throws from `ValidatePolicy` in both methods, which is the honest answer, because saving would throw too.

When recovery is pending, `SaveAsync` throws an `InvalidOperationException` before it reads anything else. The preview should report that state rather than throw, since warning about it is the whole point. It returns early with `BlockedByRecovery` true, `PreviousEnabled` null and `TaskChange` set to `None`, and it does not query the task scheduler. That mirrors the save, which never gets that far either. It also avoids failing the preview over a stored policy that recovery may be about to fix.

Two examples. Suppose a policy is stored with `Enabled` true, an owned task exists, and the proposal is enabled for a different package. Today the only option is `SaveAsync`, which writes the policy, re-registers the task and writes a receipt. The preview returns `BlockedByRecovery` false, `PreviousEnabled` true and `TaskChange` `Replace`, and touches nothing. Now suppose nothing is stored, no task exists and the proposal is disabled. `SaveAsync` would write the disabled policy and a receipt with `TaskRemoved = true`. The preview returns false, null and `None`.

Nothing else in the file needs to change. The App currently constructs the coordinator and calls `SaveAsync` directly, and the existing tests keep calling it the same way, so none of that is affected.

Tests should pin down five things. First, the preview writes no file: neither the policy nor a receipt or failure record appears afterwards. Second, each of the four task outcomes follows from the combinations of enabled and owned task. Third, `PreviousEnabled` is null before the first save and reflects the stored value after it. Fourth, a pending recovery produces `BlockedByRecovery` without calling `ReadOwnedAsync`. Fifth, an invalid proposal throws from the preview just as it does from `SaveAsync`.

@@ -3,6 +3,10 @@
 namespace Bravidor.UpdateManager.Core;
 
 public sealed class UncertainDeviceTaskException(string message) : IOException(message);
+
+public enum DeviceTaskChange { None, Register, Replace, Remove }
+
+public sealed record DevicePolicyPreview(bool BlockedByRecovery, bool? PreviousEnabled, DeviceTaskChange TaskChange);
 
 public sealed class DevicePolicyCoordinator(Storage storage, IDeviceTaskRegistration tasks) {
     public async Task SaveAsync(DevicePolicy proposed) {
@@ -11,10 +15,7 @@
         if (storage.NeedsRecovery) {
             throw new InvalidOperationException("Review the interrupted device update before changing its schedule.");
         }
-        var previous = storage.Read<DevicePolicy>("device-policy.json");
-        if (previous is not null) {
-            DeviceUpdates.ValidatePolicy(previous);
-        }
+        var previous = ReadPreviousPolicy();
         if (!proposed.Enabled) {
             await RevokeAsync(proposed);
             return;
@@ -62,6 +63,20 @@
         }
     }
 
+    public async Task<DevicePolicyPreview> PreviewAsync(DevicePolicy proposed) {
+        DeviceUpdates.ValidatePolicy(proposed);
+        using var _ = storage.Acquire();
+        if (storage.NeedsRecovery) {
+            return new DevicePolicyPreview(true, null, DeviceTaskChange.None);
+        }
+        var previous = ReadPreviousPolicy();
+        var owned = await tasks.ReadOwnedAsync() is not null;
+        var change = proposed.Enabled
+            ? (owned ? DeviceTaskChange.Replace : DeviceTaskChange.Register)
+            : (owned ? DeviceTaskChange.Remove : DeviceTaskChange.None);
+        return new DevicePolicyPreview(false, previous?.Enabled, change);
+    }
+
     async Task RevokeAsync(DevicePolicy proposed) {
         storage.Write("device-policy.json", proposed);
         try {
@@ -83,4 +98,12 @@
             throw new InvalidOperationException("Device updates are disabled; task cleanup needs administrator review.", failure);
         }
     }
+
+    DevicePolicy? ReadPreviousPolicy() {
+        var previous = storage.Read<DevicePolicy>("device-policy.json");
+        if (previous is not null) {
+            DeviceUpdates.ValidatePolicy(previous);
+        }
+        return previous;
+    }
 }
